The design camera's depth rendering is only checked right after the design opens, before any step is clicked. The steps move the camera, so a step that resets the camera could turn depth off unnoticed. Cover the camera on later steps and after stepping back.

The C1 test starts the host, clicks "Dugme New", waits three seconds and asserts that the "Main Camera" has `DepthTextureMode.Depth`. Its own comment says the check runs with no step clicked. That pins down only the state the design opens in. Moving between steps repositions the camera, and that code probably touches the camera component. If any step replaced or reconfigured it, `depthTextureMode` could fall back to `None` and no test would notice. Right now the first step gives `Depth`, and nothing is known about the steps after it.

I want one more case that walks the steps and checks depth after every move. It drives `Host.Command` directly, the way C1 does, because it needs the live `Camera` component and not the text that `Play.Run` prints. The lookup `GameObject.Find("Main Camera").GetComponent<Camera>().depthTextureMode` would otherwise appear in two tests and inside a loop. So I move it into a small static helper at the top of the class and have C1 use it too. C1's assertion stays exactly as strict: it still compares against `DepthTextureMode.Depth` at the same moment.

The new case clicks Next three times with a two-second wait each time, which lands on the last step. After that Next reads FINISH, so a fourth click would leave the design and is not made. Then it clicks Previous once and checks again, because stepping back is a separate camera move. Each check happens after the wait, so the camera has settled. Going from the last step back with Previous needs no other click first, which matches how the stepping test already uses it. I stop after one Previous to avoid depending on any extra interaction on earlier steps.

If a step reset the mode, the new test would report `None`, or whatever the reset left, against the expected `Depth` at that step. That points straight at the move that broke it. With correct behaviour, all four checks see `Depth`, and C1 still passes unchanged.

@@ -4,6 +4,8 @@
 
 public class StepsTests
 {
+	static DepthTextureMode DesignCameraDepth() => GameObject.Find("Main Camera").GetComponent<Camera>().depthTextureMode;
+
 	[Fact] // M2
 	public void NewOpensTheDesign()
 	{
@@ -67,7 +69,26 @@
 		Host.Command("click Dugme New");
 		Host.Command("wait 3");
 		// Checked right after the design opens, with no step clicked.
-		Assert.Equal(DepthTextureMode.Depth, GameObject.Find("Main Camera").GetComponent<Camera>().depthTextureMode);
+		Assert.Equal(DepthTextureMode.Depth, DesignCameraDepth());
+	}
+
+	[Fact] // C1
+	public void DesignCameraKeepsDepthOnEveryStep()
+	{
+		Host.Start(Play.NewData());
+		Host.Command("click Dugme New");
+		Host.Command("wait 3");
+		// Walks to the last step, checking after every move since each step moves the camera,
+		// then steps back once. A fourth Next would finish the design, so it is not clicked.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Command("click Next");
+			Host.Command("wait 2");
+			Assert.Equal(DepthTextureMode.Depth, DesignCameraDepth());
+		}
+		Host.Command("click Previous");
+		Host.Command("wait 2");
+		Assert.Equal(DepthTextureMode.Depth, DesignCameraDepth());
 	}
 
 	[Fact] // S1
